The download-and-open path of a space case is hard to follow. Fetching and then opening the linked room scene is spelled out twice, word for word, once for a scene that is missing and once for an outdated one. The "no scene" reply to the callback is also repeated at two depths of nesting. A later change to one copy can easily miss the other. Each rule should be stated once, with the scene check and the image folder choice equally direct. Callers must notice no difference: same results, same order of checks, same progress threshold, same null replies.

The centre of this is IsDownloadAsset. Once the room scene list arrives, it has one real question to settle: can the linked scene open straight away, or must it be downloaded first? The present code answers that with an if on NeedUpdate, a second if on IsDownLoad inside it, and an else on each level. Two of the three resulting branches hold the same DownloadAsset call with the same progress test and the same OpenRoomScene call.

The cause of the duplication is that the two checks are nested rather than combined. An up-to-date scene that is not present and a scene that needs an update lead to the same action, but the nesting gives each its own block. Only one of the two copies carries the comment explaining why opening waits for progress above 0.99, so a reader of the other copy has to notice for themselves that it is the same rule.

The null reply has the same shape of problem. A failed request or a null list reaches one callback(null), and an id that matches nothing reaches another, one level deeper. To the receiver these are the same answer, no scene to open, yet the code guards and sends it in two places.

I want the open-or-download decision in a private helper that takes the scene and the callback. If NeedUpdate is false and IsDownLoad is true, it opens the scene and returns; in every other case it downloads and opens once the progress passes the threshold. The helper can be static because it needs nothing from the space case itself, only the scene it is given.

The order of the two checks matters to me even though the logic would read the same either way round. Today NeedUpdate is asked first, and IsDownLoad is asked only when no update is needed. With NeedUpdate on the left of the && the short circuit keeps exactly that: an outdated scene never has IsDownLoad called on it. I do not know from here whether either method has side effects, so I would rather preserve the order than argue that it is harmless.

For the null reply, I declare the target as null before looking at the response and fill it only when the request succeeded and the list is present. After that, a single test on the target covers all three failures. A failed request, a null list and an unmatched id each leave it null, and one guarded callback(null) answers them. The comment above the request then has to name the unmatched id as well, since the separate remark beside the inner test goes away.

I considered early returns inside the list handler instead. That flattens the code too, but it would keep two null replies, or need a second small helper just to send null. Another route is a local delegate holding the progress handler, passed to both DownloadAsset calls. That removes the repeated body but leaves the nested branches, and the nesting is what created the two copies in the first place.

Take a scene that is already present but outdated, so NeedUpdate gives true and IsDownLoad would give true. Under the present lines the outer else runs, DownloadAsset starts, and reports of 0.5 and 0.99 do nothing, while 1.0 calls OpenRoomScene with the callback. Under the new lines the combined condition fails on its first half, the same download starts, and the same three reports give the same result: nothing, nothing, open. For a scene that is up to date and present, both versions call OpenRoomScene at once and start no download.

Now take a room_scene_id of "7" and a successful response whose list holds only the ids "3" and "5". At present Find returns null, the inner else-if runs, and a non-null callback receives null. Afterwards Find still returns null, the target stays null, and the one remaining else-if sends null. If the request fails instead, Find is never reached in either version, and the callback gets null just the same. With no callback supplied, neither version does anything in these cases.

Some behaviour looks odd but should stay. If DownloadAsset reports more than one value above 0.99, say 0.995 and then 1.0, the scene is opened for each of them, today and afterwards. Whether that ever happens depends on how DownloadAsset reports progress, which still has to be checked. Guarding against it would change behaviour, so it does not belong in a tidy-up. Likewise, a download that never passes the threshold never answers the callback, and I leave that alone.

HasRoomScene gets the same treatment on a small scale. It tests the id against "0", returns false inside the if and true after it, which is just the negated comparison written over several lines. Returning that negation directly gives false for "0" and true for "12", as now, and an empty string still counts as linked. A null id still throws because Equals is still called on it, so the comment above it stays accurate. The cover and recommendation screens branch on this method before they use room_scene_id, so its answers must not move.

In GetImage the folder is declared empty and then assigned in one of two branches that differ only in the AppConfig member they read. A conditional expression ties the declaration to its value and sits directly under the comment that explains the choice. A logged-in user still gets User_LibraryDirectory and a guest still gets Official_Image_LibraryDirectory, and only the chosen one is read. The texture loading that follows takes the same variable and is not affected.

Nothing outside this class has to change. The public methods keep their names, parameters and default arguments, and the only new member is private, so the calls that other screens make to HasRoomScene, OpenScene and GetImage compile as before. The helper goes at the end of the class, after GetImage, which keeps the public methods together.

A test should pin the four combinations of NeedUpdate and IsDownLoad: only false with true opens without a download, and the other three start exactly one. It should feed progress of 0.99 and 1.0 and expect an open only for the second, and it should confirm that IsDownLoad is not consulted when an update is needed. It should also cover the failed request, the null list and the unmatched id, each giving a single null to the callback and no exception when there is no callback. That probably needs stand-ins for ModelInfo and the scene item, since the list request is a static call.

@@ -37,12 +37,7 @@
         {
             // room_scene_id must be non-null because Equals is called on it. Any value other than
             // "0" counts as linked, even if no scene with that id exists.
-            if(room_scene_id.Equals("0"))
-            {
-                return false;
-            }
-
-            return true;
+            return !room_scene_id.Equals("0");
         }
 
         /// <summary>获取名称</summary>
@@ -54,65 +49,28 @@
         /// <summary>下载3D场景</summary>
         public void IsDownloadAsset(System.Action<GameObject> callback = null)
         {
-            // The scene list is requested for the current login state. A failed request or a null
-            // list sends null to the callback.
+            // The scene list is requested for the current login state. A failed request, a null
+            // list or an id that no scene matches sends null to the callback.
             ModelInfo.GetRoomSceneList(AppConfig.IsLogined, (KeyValuePair<bool, RoomSceneListResponseModel> kvp) =>
             {
+                RoomSceneListItem target = null;
+
                 if(kvp.Key == true && kvp.Value.list != null)
                 {
                     //对应3D场景
-                    RoomSceneListItem target = kvp.Value.list.Find((RoomSceneListItem item) =>
+                    target = kvp.Value.list.Find((RoomSceneListItem item) =>
                     {
                         return item.id.Equals(room_scene_id);
                     });
+                }
 
-                    // When no scene matches the id, the callback gets null.
-                    if(target != null)
-                    {
-                        // A scene that needs an update is downloaded again even if it is already
-                        // present. An up-to-date scene opens at once when downloaded, otherwise
-                        // after the download.
-                        if(target.NeedUpdate() == false)
-                        {
-                            if(target.IsDownLoad() == true)
-                            {
-                                target.OpenRoomScene(callback);
-                            }
-                            else
-                            {
-                                target.DownloadAsset((float progress) =>
-                                {
-                                    // Opening waits until reported progress exceeds 0.99, so a
-                                    // report of 0.99 does not open the scene but 1.0 does.
-                                    if(progress > 0.99f)
-                                    {
-                                        target.OpenRoomScene(callback);
-                                    }
-                                });
-                            }
-                        }
-                        else
-                        {
-                            target.DownloadAsset((float progress) =>
-                            {
-                                if(progress > 0.99f)
-                                {
-                                    target.OpenRoomScene(callback);
-                                }
-                            });
-                        }
-                    }
-                    else if(callback != null)
-                    {
-                        callback(null);
-                    }
+                if(target != null)
+                {
+                    _OpenWhenReady(target, callback);
                 }
-                else
+                else if(callback != null)
                 {
-                    if(callback != null)
-                    {
-                        callback(null);
-                    }
+                    callback(null);
                 }
             });
         }
@@ -139,22 +97,38 @@
                 return;
             }
 
-            string _directory;
             // Logged-in users load from User_LibraryDirectory, guests from
             // Official_Image_LibraryDirectory.
-            if(AppConfig.IsLogined == true)
-            {
-                _directory = AppConfig.User_LibraryDirectory;
-            }
-            else
-            {
-                _directory = AppConfig.Official_Image_LibraryDirectory;
-            }
+            string _directory = AppConfig.IsLogined == true
+                ? AppConfig.User_LibraryDirectory
+                : AppConfig.Official_Image_LibraryDirectory;
 
             AssetUtility.LoadImageImmediate(_directory, picture, (Texture2D tex2D) =>
             {
                 callback(TextureUtility.Setting(tex2D, false, TextureWrapMode.Clamp));
             });
         } //end method
+
+        /// <summary>打开3D场景，未下载或需要更新时先下载</summary>
+        private static void _OpenWhenReady(RoomSceneListItem target, System.Action<GameObject> callback)
+        {
+            // Only an up-to-date scene that is already present opens at once. A scene that needs
+            // an update is downloaded again even if it is already present.
+            if(target.NeedUpdate() == false && target.IsDownLoad() == true)
+            {
+                target.OpenRoomScene(callback);
+                return;
+            }
+
+            target.DownloadAsset((float progress) =>
+            {
+                // Opening waits until reported progress exceeds 0.99, so a report of 0.99 does
+                // not open the scene but 1.0 does.
+                if(progress > 0.99f)
+                {
+                    target.OpenRoomScene(callback);
+                }
+            });
+        }
     }
 }
